The member list always pages through every owned unit. A player who wants to know which units are still free, which are in use, or which lead a party has to turn every page and read the small tag under each icon. Let the player narrow the list to unassigned units, units in use (in a party or set as the reinforcement) or party leaders, then return to everything. Page count, arrows and sorting should follow the narrowed list, and the screen should say what is applied. Buttons call a public handler named OnPartyFilterChange. The screen opens unfiltered, as now.

The screen loads two things in order, the owned units and then the parties, and draws only when both are there. Each icon is tagged with the parties the unit belongs to and with whether it is the reinforcement unit. So the information needed to answer "who is free?" is already in memory. It is only ever used to decorate icons, though, never to choose which icons appear.

The cause is that one array plays every role. m_UnitList supplies the page count in Start, it is what gets sorted, and DispUnitIcon slices its pages straight out of it. With 54 icons per page, a player with 120 units gets (120 - 1) / 54 = 2 as the zero-based last page, so three pages to scan for tags.

I keep m_UnitList as the full owned list and add a second array, m_FilteredUnit, holding what is actually on show. Overwriting m_UnitList with the narrowed result would be shorter, but it would lose units: the next filter would start from the survivors of the last one, and the sort dialog, which is handed m_UnitList, would hand back only those. With two arrays, returning to everything is just pointing the second at the first.

Filtering happens after sorting, not before. SortUnitsByCurrentSetting returns a new array, so the displayed array has to be refreshed every time anyway, and Where keeps the order of its source. The narrowed list therefore shows in the chosen sort order with no second sort. The same refresh belongs in the sort dialog's callback, because that path assigns the sorted array itself and starts the coroutine without going through SortDispUnitIcon.

There are four states: everything, unassigned, assigned and leader. One handler steps through them and wraps, which needs only one button on the screen. I consider a filter per party letter, but that would make the cycle long and give pages of only a few icons, while the tags already answer that question once the list is down to units in use. The three narrowed views are the ones that are tedious to work out by eye.

The reinforcement unit counts as in use. It carries a tag of its own on this screen, and calling it unassigned would contradict what the icon says. A unit that is an ordinary member of one party and leads another matches both the assigned and the leader view, so the scan has to go through all parties and not stop at the first match. Empty member slots are skipped, since the member lists can contain null.

Paging moves out of Start into UpdatePaging, because it now has to run again whenever the filter changes. It counts m_FilteredUnit and sets both arrows from whether there is more than one page. For the 120-unit player with 13 distinct units in use, the unassigned view has 107 units, and 106 / 54 = 1 gives two pages with arrows. The assigned view has 13, and 12 / 54 = 0 gives one page with the arrows hidden. The full view still gives three.

An empty result is perfectly possible, for example when every unit is in use. Integer division in C# truncates toward zero, so (0 - 1) / 54 is 0 and the label reads 1/1. DispUnitIcon clears the old icons first, then finds start 0 >= length 0 and stops. The grid is empty, which is the correct answer, and the matching count next to the sort text makes clear that it is a result and not a failed load.

Changing the filter always goes back to page 0. Someone on the third page of everything who switches to the one-page assigned view would otherwise be past the end and see nothing. Setting m_Page before SortDispUnitIcon matters, because the page number is passed to the coroutine at that moment. The page count is recalculated afterwards, once the narrowed array exists.

The bounds inside DispUnitIcon all have to move to the new array together. If the end clamp and the loop check both still read m_UnitList.Length, a short filtered list would be indexed past its end. With 13 units, start is 0 and end is 54, clamped to 13, so thirteen icons are built, and the scroll reset on the first icon still applies.

The active filter needs to be visible, or a short list looks like missing units. I append it to the existing sort label instead of adding a label field that every scene would have to fill in. With the filter off the suffix is an empty string, so the text is the same field and direction pair as today. With it on, the pair is followed by the filter name and the number of matches, such as 未配置(107). The owned-over-maximum label stays as it is, since it describes the roster and not the view.

Timing needs one check. A button can probably be pressed while the loads are still running, and the filter reads m_Party. The handler returns early while that is null, before playing a sound or moving the state, so an early press does nothing. Start can safely call ApplyPartyFilter before the parties arrive, because the filter starts at ALL and that branch never touches them.

The cost is a pass over parties and members for each owned unit, repeated when the page turns, since SortDispUnitIcon runs there too. Party data is small, and the unfiltered case skips the pass entirely, so I prefer this to a stored set of ids that would have to be kept in step. The button itself still has to be placed in the scene and pointed at the handler; until then the screen behaves as before.

A test should pin the opening state first: all units, the same page count and the unchanged sort text, because the screen is already opened by a test through m_MemberObj/MemberList. Then it should step the handler and check that unassigned and assigned together make up the owned list with no overlap, that the reinforcement unit is on the assigned side, and that a fourth press restores everything. Worth adding are a sort made while filtered, followed by clearing the filter, to show that no unit is lost, and a filter with no matches, to show an empty grid at 1/1.

@@ -1,6 +1,7 @@
 /*
- * Shows every owned unit in a paged, sorted grid and tags each icon with the parties it belongs to
- * and whether it is the reinforcement unit. Start runs two loads in sequence, the unit list and
+ * Shows the owned units in a paged, sorted grid and tags each icon with the parties it belongs to
+ * and whether it is the reinforcement unit. The grid opens with every unit; OnPartyFilterChange
+ * narrows it by party assignment. Start runs two loads in sequence, the unit list and
  * then the party list. Only after both does it sort and draw, since icon tagging reads m_Party.
  * Page turns and the sort dialog restart the DispUnitIcon coroutine, which builds icons one per
  * frame and calls SetPartyObject for each.
@@ -20,6 +21,26 @@
     /** 1ページで表示する数 */
     private const int UNIT_DISP_MAX = 54;
 
+    /// <summary>
+    /// 部隊配置による絞り込み
+    /// </summary>
+    private enum PARTY_FILTER {
+        ALL,        // 全団員
+        UNASSIGNED, // 部隊にも助っ人にも入っていない
+        ASSIGNED,   // 部隊または助っ人に入っている
+        LEADER      // いずれかの部隊の隊長
+    }
+
+    /// <summary>
+    /// Indexed by PARTY_FILTER. ALL is never shown, so its entry is empty.
+    /// </summary>
+    private static readonly string[] FILTER_LABEL = {
+        "",
+        "未配置",
+        "配置中",
+        "隊長"
+    };
+
     [SerializeField]
     private UIGrid m_Grid;          // 団員表示グリッド
     [SerializeField]
@@ -44,9 +65,16 @@
     private int m_Page;         // 現在のページ
     private int m_PageMax;      // ページ最大数
     /// <summary>
-    /// Set by the second step of Start; SetPartyObject reads it for every icon.
+    /// Set by the second step of Start; SetPartyObject reads it for every icon, and the party
+    /// filter reads it for every unit.
     /// </summary>
     private Party[] m_Party;
+    private PARTY_FILTER m_PartyFilter = PARTY_FILTER.ALL;  // 現在の絞り込み
+    /// <summary>
+    /// The units of m_UnitList that pass the current filter, in the same order. Pages are cut from
+    /// this array, so it is refreshed whenever m_UnitList or the filter changes.
+    /// </summary>
+    private Unit[] m_FilteredUnit;
 	private List<Unit> m_DispUnit = new List<Unit>();
     private IEnumerator m_coroutine;    // ソートで使用しているコルーチン
 
@@ -73,18 +101,9 @@
 
 				// ページング処理
 				m_Page = 0;
-				// Zero-based last page index. Example: 108 units give (108 - 1) / 54 = 1, two
-				// pages; 109 units give 2, three pages.
-				m_PageMax = (m_UnitList.Length - 1) / UNIT_DISP_MAX;
-				m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-				// ページ数によって矢印を表示するか決める
-				m_LeftArrow.SetActive(false);
-				m_RightArrow.SetActive(false);
-				if(0 < m_PageMax) {
-					m_LeftArrow.SetActive(true);
-					m_RightArrow.SetActive(true);
-				}
+				// The filter is still ALL here, so this does not need m_Party yet.
+				ApplyPartyFilter();
+				UpdatePaging();
 				
 				return RSG.Promise.Resolved();
 			})
@@ -112,7 +131,8 @@
         // Also runs on every page turn, re-sorting by the current setting; sortType chooses the
         // value shown on the icons.
         m_UnitList = CommonUIMain.SortUnitsByCurrentSetting(m_UnitList, out sortField, out sortDir, out sortType);
-        m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
+        ApplyPartyFilter();
+        m_SortLabel.text = string.Format("{0} / {1}{2}", sortField, sortDir, GetFilterSuffix());
         // Stopping the previous run keeps two coroutines from filling the same grid.
         if(m_coroutine != null) {
             StopCoroutine(m_coroutine);
@@ -129,7 +149,7 @@
         DestoryIcon();
         int start = page * UNIT_DISP_MAX;
         // 表示数が多すぎたら返す
-        if(start >= m_UnitList.Length) {
+        if(start >= m_FilteredUnit.Length) {
             yield break;
         }
 
@@ -137,16 +157,16 @@
         // shown.
         int end = start + UNIT_DISP_MAX;
         // 終了位置が多すぎたら最大まで
-        if(end >= m_UnitList.Length) {
-            end = m_UnitList.Length;
+        if(end >= m_FilteredUnit.Length) {
+            end = m_FilteredUnit.Length;
         }
         m_DispUnit.Clear();
         for(int i = start; i < end; i++) {
             // リストオーバーはしないように
-            if(i >= m_UnitList.Length) {
+            if(i >= m_FilteredUnit.Length) {
                 break;
             }
-            m_DispUnit.Add(m_UnitList[i]);
+            m_DispUnit.Add(m_FilteredUnit[i]);
         }
 
         IconBase.DISP_TYPE type;
@@ -232,10 +252,11 @@
     {
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
         CommonUIMain.OpenUnitSortWindow(gameObject, m_UnitList, (sortField, sortDir, sortType, sorted) => {
-            m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
-            // Returns to page 0 for the new order; the page count is unchanged because the unit
-            // count is the same.
+            // Returns to page 0 for the new order; the page count is unchanged because the units
+            // and the filter are the same.
             m_UnitList = sorted;
+            ApplyPartyFilter();
+            m_SortLabel.text = string.Format("{0} / {1}{2}", sortField, sortDir, GetFilterSuffix());
             m_Page = 0;
             if(m_coroutine != null) {
                 StopCoroutine(m_coroutine);
@@ -251,6 +272,90 @@
     /// </summary>
     void OnIconPressRelease()
     {
+    }
+
+    /// <summary>
+    /// 絞り込みボタン押下
+    /// </summary>
+    public void OnPartyFilterChange()
+    {
+        // The filter reads m_Party, so a press before the party list has loaded is ignored.
+        if(m_Party == null) {
+            return;
+        }
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+        // Wraps from the last filter back to ALL.
+        m_PartyFilter = (PARTY_FILTER)(((int)m_PartyFilter + 1) % FILTER_LABEL.Length);
+        // The new list may have fewer pages, so it always starts from the first one.
+        m_Page = 0;
+        SortDispUnitIcon();
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// 絞り込みを団員リストに反映する
+    /// </summary>
+    private void ApplyPartyFilter()
+    {
+        if(m_PartyFilter == PARTY_FILTER.ALL) {
+            m_FilteredUnit = m_UnitList;
+            return;
+        }
+        m_FilteredUnit = m_UnitList.Where(unit => IsFilterMatch(unit)).ToArray();
+    }
+
+    /// <summary>
+    /// 団員が現在の絞り込みに該当するか調べる
+    /// </summary>
+    private bool IsFilterMatch(Unit unit)
+    {
+        // 助っ人も配置中として扱う
+        bool isAssigned = unit.ID == DataManager.Instance.User.ReinforcementUnitId;
+        bool isLeader = false;
+        // A unit can be in several parties, so all of them are checked.
+        foreach(var party in m_Party) {
+            var memberList = party.GetMember();
+            for(int i = 0; i < memberList.Count; i++) {
+                if(memberList[i] == null || memberList[i].ID != unit.ID) {
+                    continue;
+                }
+                isAssigned = true;
+                // 先頭は隊長
+                if(i == 0) {
+                    isLeader = true;
+                }
+            }
+        }
+        if(m_PartyFilter == PARTY_FILTER.LEADER) {
+            return isLeader;
+        }
+        return isAssigned == (m_PartyFilter == PARTY_FILTER.ASSIGNED);
+    }
+
+    /// <summary>
+    /// ソート表示に続ける絞り込み名と該当数。絞り込みなしなら空文字
+    /// </summary>
+    private string GetFilterSuffix()
+    {
+        if(m_PartyFilter == PARTY_FILTER.ALL) {
+            return string.Empty;
+        }
+        return string.Format(" / {0}({1})", FILTER_LABEL[(int)m_PartyFilter], m_FilteredUnit.Length);
+    }
+
+    /// <summary>
+    /// 表示対象の団員数からページ表示と矢印を更新する
+    /// </summary>
+    private void UpdatePaging()
+    {
+        // Zero-based last page index. Example: 108 units give (108 - 1) / 54 = 1, two pages;
+        // 109 units give 2, three pages. No units give 0, one empty page.
+        m_PageMax = (m_FilteredUnit.Length - 1) / UNIT_DISP_MAX;
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+        // ページ数によって矢印を表示するか決める
+        m_LeftArrow.SetActive(0 < m_PageMax);
+        m_RightArrow.SetActive(0 < m_PageMax);
     }
     
     /// <summary>
